Reading the ends of an item's range text goes wrong whenever the text is not a clean "min~max". A text holding a single value, such as "7", gives 7 as the minimum but 0 as the maximum, so the limits contradict each other. An end that is not a usable number, such as a lone "#", stray letters or 70000, throws, so one bad text can stop whatever asked for the limit. A single value should count as both minimum and maximum, and an unusable end should give 0, as an empty one already does. Well-formed ranges must read exactly as today.

ReturnRange takes a range text and a Part, where 0 asks for the minimum and 1 for the maximum. It splits the text at "~", picks the piece at that index, trims it, and converts it as hex when it starts with "#" and as decimal otherwise. Null, a piece that does not exist and a piece that is empty all come back as 0. For a text like "1~3" or "#20~#7E" this is right, and I want to leave that path alone.

The first fault is in how a missing piece is judged. With "7" the split yields one element, so Part 0 gives 7, while Part 1 meets the test Part >= Parts.Length and gives 0. The answer is a range from 7 to 0, which no value can satisfy. The text itself is not ambiguous: one value without a separator most naturally means that the item may only be that value.

The second fault is in the conversion. Both returns hand the piece straight to Convert.ToUInt16, which throws on anything it cannot turn into a ushort. A lone "#" passes the length test because it is one character long, then Substring(1) leaves an empty string for the hex conversion, which raises an argument exception. "abc" raises a format exception, and "70000" an overflow exception because a ushort stops at 65535.

The method already has an answer for an end that carries no information, namely 0. An end that cannot be read belongs to the same case, so I extend that answer to it. It also means that a caller which already copes with an empty end needs no new handling, because the return type and the meaning of 0 stay as they are.

For the single value, the smallest correct step is to decide it right after the split: if there is exactly one piece and the maximum is wanted, use piece 0. That has to sit before the bounds test, since that test is what turns the request into 0 now. Only Part 1 is redirected. A Part of 2 or more still falls through to the bounds test, because it names no end at all and should keep giving 0 for a two-piece text.

The empty text deserves a check, because splitting an empty string also yields one piece. Asking for its maximum now moves to piece 0, which is empty, and the length test returns 0 just as before. A text of spaces behaves the same after trimming. A text such as "5~" has two pieces, so it is not treated as a single value; its maximum is really left blank and stays 0.

For the conversion I consider ushort.TryParse with number styles, which would avoid exceptions as control flow. The trouble is that it does not accept quite the same set of texts as Convert.ToUInt16 with a base. The base 16 form tolerates a "0x" prefix, for example, while the hex number style does not. Keeping the present conversion and catching its failures means that every text that converts today converts to the same number afterwards, which matters more here than the cost of a rare exception.

I catch FormatException, OverflowException and ArgumentException by name instead of catching everything. Those are the failures this conversion has for bad text: wrong characters, a number out of range, and the empty or signed hex cases. The empty case is an ArgumentOutOfRangeException, which derives from ArgumentException, so the last clause covers it. Anything else would be a different kind of problem and should still surface. The two bases share one small private method, so the rule cannot drift between hex and decimal.

Worked through, "7" gives 7 and 0 under the present lines and 7 and 7 under the new ones. "#20~#" gives 32 for the minimum both before and after, while its maximum throws now and becomes 0. "0~70000" likewise keeps its minimum of 0, and its maximum goes from an overflow exception to 0. "1~3" gives 1 and 3 in both.

There is a limit to what this can repair. With "#20~#" the caller still gets a maximum below the minimum, since a lost number cannot be recovered from the text. I could return 0 for both ends when either is bad, but that would throw away a minimum that reads correctly today. I could also invent an upper bound such as 255, but that would quietly permit every value. Matching the blank end is the least surprising choice.

The range texts themselves are not touched, which matters because other parts of the program use them directly: the GTIN mode code compares one with "1~3", and the combo box code passes them to its own routine. Whether any caller of ReturnRange treats a maximum of 0 on a single-value text as a signal still has to be checked, though that seems unlikely given what the number is supposed to mean. The comments need to follow: the class summary says every text is "min~max", and the method summary mentions only empty or missing texts.

A test should pin both ends of "1~3", "#20~#7E", "7" and "#1B", where the last must give 27 twice so that the hex form is covered for single values too. It should check that null, an empty string, the maximum of "5~" and Part 2 of "7" all give 0. For bad ends it should cover "#", "#GG", "abc", "-1", "70000" and "#10000", each giving 0 without an exception, and confirm that a good end beside a bad one keeps its value.

@@ -7,7 +7,8 @@
     /// [row, item], or [row, group, field] for MS_XXX and SQR_XXX. Row 0 holds the defaults, 1 the
     /// scanner read, 2 a loaded file, 3 the working copy that is shown and edited, and row 4 marks
     /// whether the scanner has the item (equal to MyParameter.RunIsEnable). The Range_ texts hold
-    /// "min~max" for each item; TP_ rows 2 and 3 hold the minimum and maximum as numbers.
+    /// "min~max" for each item, or a single value when that is all the item allows; TP_ rows 2
+    /// and 3 hold the minimum and maximum as numbers.
     /// </summary>
     public static class OBJ_Parameter
     {
@@ -74,17 +75,48 @@
 
         /// <summary>
         /// One end of a "min~max" range text: Part 0 the minimum, 1 the maximum. "#hh" is a hex
-        /// byte; an empty or missing text gives 0.
+        /// byte. A text without "~" is a single allowed value and gives that value for both ends.
+        /// An empty or missing text gives 0, and so does an end that is not a number or is too
+        /// large for the result.
         /// </summary>
         public static ushort ReturnRange(string RangeStr, byte Part)
         {
             if (RangeStr == null) return 0;
             string[] Parts = RangeStr.Split('~');
+            // No "~": the only value is the minimum and the maximum at once.
+            if (Parts.Length == 1 && Part == 1) Part = 0;
             if (Part >= Parts.Length) return 0;
             string Str = Parts[Part].Trim();
             if (Str.Length == 0) return 0;
-            if (Str.Substring(0, 1) == "#") return Convert.ToUInt16(Str.Substring(1), 16);
-            return Convert.ToUInt16(Str, 10);
+            if (Str.Substring(0, 1) == "#") return Read_RangeNumber(Str.Substring(1), 16);
+            return Read_RangeNumber(Str, 10);
+        }
+
+        /// <summary>
+        /// The number written in one end of a range text, in base 16 or 10. Text that cannot be
+        /// read as a number of that base gives 0, the same as an empty end.
+        /// </summary>
+        private static ushort Read_RangeNumber(string Str, int FromBase)
+        {
+            try
+            {
+                return Convert.ToUInt16(Str, FromBase);
+            }
+            catch (FormatException)
+            {
+                // characters that are no digits of this base
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // negative, or above 65535
+                return 0;
+            }
+            catch (ArgumentException)
+            {
+                // "#" with nothing behind it, or a signed hex number
+                return 0;
+            }
         }
 
         /// <summary>The scanner has the Swiss QR replace-character group (MEQ08, rows 7 and 8).</summary>
